Every network call that needs an access token runs the deauthorized handler when it fails as not authorized, and the caller has no say in it. That suits calls a user starts, but not a quiet background check, or a request made while the handler is already dealing with the lost session: those reset session state again when the caller only wanted the failure. Callers should be able to opt out of that notification for a single call, whether or not it returns a result. The failure must still reach them through the usual error mapping, and existing calls must behave exactly as today.

The token path treats a not-authorized failure as something the whole session must hear about. Once such a failure is known, the only question asked is whether `mDeauthorizedHandler` is null. If it is set, it is awaited with the call's cancellation token. The comment above that check gives the reason: the owner wants to keep track and reset session state, because the client otherwise does not learn that authorization is lost.

That reasoning holds for ordinary calls, but it is fixed for all of them. The handler is a property of the invoker, while the wish to stay quiet belongs to one call. A background probe that merely wants to know whether the session still works has to accept a session reset as a side effect. The missing sign-in case is no different, since it deliberately throws a `NotAuthorizedException` inside the same try block so that it ends up at the same handler.

The sharpest case is a handler that itself makes a token call through the same invoker, perhaps to clean something up. If that inner call is not authorized either, it awaits the handler again, which makes the call again, and nothing in these lines breaks the cycle. Whether any handler does this today still has to be checked, but the invoker offers no way to write one safely short of a guard inside the handler.

I want a per-call choice, so I add an overload of the generic `Invoke` with a `notifyDeauthorized` flag placed before the cancellation token, which stays last as in the other signatures. The flag travels through `_Invoke` and joins the null check, so the handler is awaited only when the caller wants it and a handler exists. The two-argument overload passes `true`, which keeps the present behaviour as the default.

One alternative is a second `NetworkCallInvoker` constructed with a null handler. That already gives silence, but it forces the caller to carry the provider, the parameters and the error mapper around just to build a twin object for one quiet request. `InvokeNoSignIn` is no substitute either, because its delegate receives no access token. An optional parameter on the existing method would read well, yet it would change the signature that already compiled callers bind to, so a separate overload is the safer form.

The void form needs the same choice, otherwise a caller with a plain `Task` call would have to invent a result to get it. It already wraps itself into a `bool` call and goes through the generic path, so I give it a matching overload that forwards the flag. The existing void method then delegates with `true`. Overload resolution stays simple: the new methods take three arguments where the old ones take two, and the explicit `Invoke<bool>` in the wrapper still selects the generic one.

Take a provider whose `IsSignedIn` is false and an invoker with a handler set. Today `Invoke(call, token)` throws `NotAuthorizedException` internally, awaits the handler once, and the failure then leaves through `CallandFilter.InvokeAsync` with `mErrorMapper`. Under the new lines the same two-argument call does exactly that, because it arrives with `notifyDeauthorized` equal to `true`. `Invoke(call, false, token)` awaits the handler zero times, and the same kind of exception goes through the same filter and mapper.

A second input is a signed-in caller whose request itself fails with `NotAuthorizedException`. With `true` or the old overload the handler runs once, and with `false` it does not run at all. If the handler is null, the flag makes no difference, since both conditions have to hold. A successful call or a failure of another kind never depends on the flag, because it is consulted only at the point where a not-authorized failure has been established.

Opting out has a cost that the documentation should state: the session owner is not told, so the caller has to deal with the failure. I put that on the parameter, along with the two situations it is meant for. The file's opening comment says the handler is always awaited first, and the comment at the sign-in check says the handler runs there too. Both would become false for quiet calls, so I reword them.

Tests should count handler invocations. For a missing sign-in and for a call that throws `NotAuthorizedException`, the count is one with the two-argument overloads and with `true`, and zero with `false`, in both the generic and the void form. Each quiet case should also assert that the exception still passes through the error mapper. A last test can use a handler that makes a quiet, unauthorized call of its own and check that it runs only once.

@@ -3,7 +3,8 @@
  * state, fetches the current tokens and passes the access token to the caller's delegate. The
  * whole attempt is wrapped by CallandFilter.InvokeAsync with the shared error mapper. A
  * NotAuthorizedException, whether from the sign-in check or from the call, first awaits the
- * optional deauthorized handler and is then rethrown. The void overload adapts to the generic
+ * optional deauthorized handler and is then rethrown; a caller can switch that notification off
+ * for a single call, which leaves only the rethrow. The void overloads adapt to the generic
  * path, while InvokeNoSignIn skips sign-in and tokens entirely.
  */
 using JalvoZa.Util;
@@ -45,18 +46,35 @@
             }
         }
 
-        public async Task<T> Invoke<T>(NetworkCall<T> networkCall, CancellationToken cancellationToken)
+        public Task<T> Invoke<T>(NetworkCall<T> networkCall, CancellationToken cancellationToken)
         {
-            return await CallandFilter.InvokeAsync<T>(() => _Invoke<T>(networkCall, cancellationToken), mErrorMapper).ConfigureAwait(false);
+            return Invoke<T>(networkCall, true, cancellationToken);
         }
 
-        private async Task<T> _Invoke<T>(NetworkCall<T> networkCall, CancellationToken cancellationToken)
+        /// <summary>
+        /// Same as the overload without the flag, but lets the caller decide whether a missing or
+        /// lost authorization is announced to the deauthorized handler.
+        /// </summary>
+        /// <param name="networkCall">Receives the current access token.</param>
+        /// <param name="notifyDeauthorized">
+        /// False skips the deauthorized handler for this call only. The not-authorized failure still
+        /// passes through the error mapper as usual, and the caller has to deal with it. Meant for
+        /// background checks and for calls made from within the handler itself.
+        /// </param>
+        /// <param name="cancellationToken">Passed to the token request, the call and the handler.</param>
+        public async Task<T> Invoke<T>(NetworkCall<T> networkCall, bool notifyDeauthorized, CancellationToken cancellationToken)
+        {
+            return await CallandFilter.InvokeAsync<T>(() => _Invoke<T>(networkCall, notifyDeauthorized, cancellationToken), mErrorMapper).ConfigureAwait(false);
+        }
+
+        private async Task<T> _Invoke<T>(NetworkCall<T> networkCall, bool notifyDeauthorized, CancellationToken cancellationToken)
         {
             Exception notAuthorizedError;
             try
             {
                 // Throwing rather than returning early routes a missing sign-in through the same
-                // catch below, so the deauthorized handler runs in this case too.
+                // catch below, so the deauthorized handler runs in this case too, unless the caller
+                // asked for no notification.
                 if (!mAccessTokenProvider.IsSignedIn)
                 {
                     throw new NotAuthorizedException();
@@ -81,7 +99,10 @@
             // notify ONLY of NotAuthorized exception so that we can keep track, reset session state
             // otherwise client doesn't know when authorization is lost,
             // since we are hiding exception and doing auto login 
-            if (mDeauthorizedHandler != null)
+            //
+            // A caller that passed notifyDeauthorized as false handles the failure itself, so the
+            // session state is left alone for that call.
+            if (notifyDeauthorized && mDeauthorizedHandler != null)
             {
                 await mDeauthorizedHandler(cancellationToken).ConfigureAwait(false);
             }
@@ -94,9 +115,22 @@
 
         public Task Invoke(NetworkCallVoid networkCall, CancellationToken cancellationToken)
         {
+            return Invoke(networkCall, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Void counterpart of the generic overload that takes the same flag.
+        /// </summary>
+        /// <param name="networkCall">Receives the current access token.</param>
+        /// <param name="notifyDeauthorized">
+        /// False skips the deauthorized handler for this call only; the failure is still raised.
+        /// </param>
+        /// <param name="cancellationToken">Passed to the token request, the call and the handler.</param>
+        public Task Invoke(NetworkCallVoid networkCall, bool notifyDeauthorized, CancellationToken cancellationToken)
+        {
             // Wraps the void call to return a placeholder true, giving it the same sign-in check,
             // token, handler and error mapping; the bool is discarded.
-            return Invoke<bool>(async (accessToken, token) => { await networkCall(accessToken, token).ConfigureAwait(false); return true; }, cancellationToken);
+            return Invoke<bool>(async (accessToken, token) => { await networkCall(accessToken, token).ConfigureAwait(false); return true; }, notifyDeauthorized, cancellationToken);
         }
 
         public async Task<T> InvokeNoSignIn<T>(NetworkCallNoToken<T> networkCall, CancellationToken cancellationToken)
